Starting a workflow by the ID of a parentless trigger that does not wait indefinitely gives no starting items, so nothing can run from it. Such a trigger should itself be the starting item when enabled. Waiting triggers should keep starting their children.

When a trigger ID is supplied, the lookup walks the parentless triggers and only goes on to compare IDs inside the DoesTriggerWaitIndefinitely check. A trigger that fails that check is skipped before anyone asks whether it is the one requested, and the comment there admits that such an ID yields an empty list. The running instance takes its EntryPointItems from this method with m_WorkflowTriggerID, so that empty list means the run has nothing to begin with.

The question is what should start for a non-waiting trigger: its children or the trigger itself. A waiting trigger that is named by ID has presumably already seen its event, so going straight to its children makes sense. A non-waiting one still has its own work or condition to evaluate, so starting the children directly would bypass it. I therefore queue the trigger as an item. Its children should probably follow through normal completion handling, which is worth confirming.

I attach this as an alternative to the waiting check, which leaves the waiting path alone. It uses the same ToUpper comparison on ID and requires Enabled, because naming a disabled trigger should not force it to run. Take a non-waiting, enabled trigger with ID "AB12" and a requested ID of "ab12": the present lines contribute nothing, while the new ones return a list holding that trigger. If the same trigger is disabled, or the requested ID is "zz99", it still contributes nothing. Parentless constructs stay out of this branch, as they do now.

Two comments become false and have to be reworded: the one saying only children can start, and the one saying only waiting triggers can be fired by ID. A test should pin down the enabled non-waiting match with differing case, the disabled match, an unknown ID, and a waiting trigger that still gives its children and not itself. It should also check that other non-waiting triggers in the same workflow are not pulled in.

@@ -88,14 +88,15 @@
             }
             else
             {
-                // With a trigger ID, parentless constructs are not added; only the children of the
-                // matching trigger can start.
+                // With a trigger ID, parentless constructs are not added; only the matching trigger
+                // decides what can start: its children if it waits indefinitely, otherwise the
+                // trigger itself.
                 List<WorkFlowItemConstruct> ParentlessTriggers = m_WorkFlow.GetParentlessTriggers();
                 
                 foreach (WorkFlowItemConstruct Parentless in ParentlessTriggers)
                 {
-                    // Only indefinitely waiting triggers can be fired by ID, so an ID that matches
-                    // a non-waiting trigger yields an empty list.
+                    // An indefinitely waiting trigger named by ID has already fired, so it is not
+                    // run itself; its children are queued instead.
                     if (DoesTriggerWaitIndefinitely(Parentless.ConstructID))
                     {
                         // Case-insensitive match on the item ID, while the wait check above uses
@@ -114,6 +115,14 @@
                                 }
                             }
                         }
+                    }
+                    else if (Parentless.ID.ToUpper() == WorkflowTriggerID.ToUpper())
+                    {
+                        // A non-waiting trigger still has to run, so it is queued as an item in its
+                        // own right and its children are not queued here. A disabled one contributes
+                        // nothing.
+                        if (Parentless.Enabled)
+                            TriggeredExecutableWorkFlowItems.Add(Parentless);
                     }
                 }
             }
